The launcher panel can lose the stored default category. If that category is no longer among the ones the database returns, or the category list cannot be read at all, the combo shows nothing and pressing OK saves an empty string over the stored value. The administrator gets no hint that a setting was wiped. The stored category should stay visible and selected in both cases, and be saved back unless another one is picked. A failed list read should still count as a failed load. Loading the panel again should not repeat categories in the combo.

The default category makes a round trip through one control. OnLoad fills comboCategory from the link source and assigns the stored value to LaunchPadDefaultCategory, and OnOk later reads the same property and writes the result to apmLocalSchedulerDataObject. Whatever the combo cannot hold is therefore lost on save, and there are two ways for that to happen.

The first way is a stored category that the link source does not return, for example because somebody has deleted or renamed it. The present setter only does comboCategory.Text = value, and on a DropDownList combo that selects a matching item or does nothing. With no match SelectedItem stays null, the getter turns null into string.Empty, and OnOk stores that empty string. Nothing distinguishes "no category was ever chosen" from "the chosen category could not be shown".

The second way is a failure while the list is being read. In OnLoad the assignment to LaunchPadDefaultCategory comes after the calls to ConsoleLinkSource.GetInstance and UserList.GetCategoryUserList. If either of them throws, control goes to the catch and the stored value never reaches the combo. The check boxes are loaded before that point, so the panel looks mostly normal. Whether the console still calls OnOk after a failed load has to be checked on the panel manager's side, but if it does, the category is overwritten with an empty string.

Take a link source that returns Office and Tools while the stored category is Finance. Under the present lines the combo holds Office and Tools, nothing is selected, the getter returns an empty string, and OnOk writes that. Under the new lines the setter finds no entry for Finance, adds it after Tools and selects it, so the getter returns Finance and OnOk writes Finance back. If the link source throws instead, the combo holds Finance as its only entry, and the value that would be saved is again Finance.

I considered keeping the loaded category in a private field and returning it from the getter when nothing is selected. That would preserve the value, but the administrator would see a blank combo while the panel silently saved something else. It would also add a second piece of state to a panel whose header comment says that the controls are the only state it keeps. Putting the missing category into the list keeps that statement true and shows exactly what will be saved. It also lets the user pick another category and then return to the stored one before pressing OK.

The check for a missing entry belongs in the setter, because that is where the selection silently fails. FindStringExact ignores case, and the Text setter also falls back to a match that ignores case, so the two agree on what counts as present. A stored value of tools with Tools in the list still selects Tools and adds no second entry, which is what happens today. I keep the assignment through Text after the check, so the way a listed category is selected does not change.

An empty or null value needs its own branch, otherwise the setter would add a blank line to the combo for every installation that has no default category. For such a value the setter puts SelectedIndex at -1, and the getter then returns string.Empty as it does now when nothing is selected. There is one small difference for a direct use of the property: assigning an empty string now clears an existing selection, whereas the Text assignment leaves the old item selected when no item matches. I think clearing is the right meaning, since the getter should report what was just set.

For the failing read, I move the filling into a private method, LoadCategories, which takes the stored category as its argument. The link source calls sit in a try block, and the selection sits in the finally block. The stored value is thus selected whether or not the list arrives, and the exception still travels to the existing catch in OnLoad. Catching it inside the new method would hide the failure and let OnLoad go on to return true, and I do not want to change how a failed load is reported.

The same method calls Items.Clear before anything else. At present AddRange appends on every call, so a second OnLoad on the same instance would leave Office, Tools, Office, Tools in the combo. Clearing matters more once the setter can add an entry: without it, a Finance entry from an earlier load would stay in the list even after the stored category had changed. Clearing also drops the earlier selection, so a reload starts from the stored value alone.

OnOk needs no new logic, because it already copies whatever the getter reports. I only add a comment at the assignment, since it is not obvious there that the value may be a category the link source did not list. The header comment and the property's summary also describe the old behaviour and have to mention the added entry. The remark in OnLoad about filling the combo before selecting moves into the new method's structure, where the order is fixed by the try and finally blocks.

One consequence is deliberate: a category that no longer exists remains the saved default until somebody picks another one. The panel cannot tell a deleted category from one that is missing for a passing reason, so replacing it should be the administrator's decision. How the launcher client treats an unknown default category lies outside this panel, and it already has to cope with a category that is deleted after the configuration was saved.

A test should pin down the round trip of the property on a combo with Office and Tools: setting Finance yields Finance and three entries, setting tools yields Tools and still two entries, and setting an empty string yields an empty string with no blank entry. With a link source that throws, OnLoad should still report failure while LaunchPadDefaultCategory returns the stored category. Two successive loads should leave each category in the combo once.

@@ -2,7 +2,9 @@
  * Windows Forms panel for the client-configuration tree that edits launcher options stored on the
  * panel manager's apmLocalSchedulerDataObject. OnLoad copies the stored values into the check
  * boxes, fills the category combo from a database-backed link source and then selects the stored
- * category. OnOk copies the controls back onto the same object. Each property maps one setting to
+ * category. A stored category that the link source does not return, or that cannot be looked up
+ * because the link source fails, is added to the combo as an entry of its own, so it is not lost
+ * on save. OnOk copies the controls back onto the same object. Each property maps one setting to
  * one control, so the controls are the only state this panel keeps. Two change handlers keep
  * dependent controls in step: docking depends on sizing, and the category combo depends on its
  * check box.
@@ -40,10 +42,28 @@
         public bool LaunchPadShowDefaultCategory { get { return checkDefaultCategory.Checked; } set { checkDefaultCategory.Checked = value; } }
         /// <summary>
         /// The getter returns an empty string when nothing is selected, otherwise the selected
-        /// item's text. The setter goes through Text on a DropDownList
-        /// combo, which can only select an existing item, so Items must be filled first.
+        /// item's text. A DropDownList combo can only select an existing item, so the setter
+        /// first adds a category that Items does not contain. Items should therefore be filled
+        /// before the setter runs. A null or empty value clears the selection.
         /// </summary>
-        public string LaunchPadDefaultCategory { get { return comboCategory.SelectedItem == null ? string.Empty : comboCategory.SelectedItem.ToString(); } set { comboCategory.Text = value; } }
+        public string LaunchPadDefaultCategory
+        {
+            get { return comboCategory.SelectedItem == null ? string.Empty : comboCategory.SelectedItem.ToString(); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    comboCategory.SelectedIndex = -1;
+                    return;
+                }
+
+                // FindStringExact ignores case, and so does Text when it has no exact match, so
+                // a category that differs only in case is not added a second time.
+                if (comboCategory.FindStringExact(value) == -1)
+                    comboCategory.Items.Add(value);
+                comboCategory.Text = value;
+            }
+        }
 
 		#region Variables		
 
@@ -87,6 +107,8 @@
 				((ClientCfgPanelManager)this.PanelManager).apmLocalSchedulerDataObject.LaunchPadShowFavorites = this.LaunchPadShowFavorites;
 				((ClientCfgPanelManager)this.PanelManager).apmLocalSchedulerDataObject.LaunchPadShowOneTab = this.LaunchPadShowOneTab;
 				((ClientCfgPanelManager)this.PanelManager).apmLocalSchedulerDataObject.LaunchPadShowDefaultCategory = this.LaunchPadShowDefaultCategory;
+				// The combo also holds a stored category that the link source did not list, so this
+				// writes the loaded category back unless the user picked another one.
 				((ClientCfgPanelManager)this.PanelManager).apmLocalSchedulerDataObject.LaunchPadDefaultCategory = this.LaunchPadDefaultCategory;
 				((ClientCfgPanelManager)this.PanelManager).apmLocalSchedulerDataObject.Component = component;
 				((ClientCfgPanelManager)this.PanelManager).apmLocalSchedulerDataObject.Pm = (ClientCfgPanelManager)PanelManager;
@@ -98,6 +120,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Refills the combo from the database-backed link source and selects the stored category.
+		/// The list is emptied first, so loading the panel again does not repeat entries. An
+		/// exception from the link source still reaches the caller, but only after the stored
+		/// category has been selected, so a later OnOk does not replace it with an empty string.
+		/// </summary>
+		private void LoadCategories(string storedCategory)
+		{
+			this.comboCategory.Items.Clear();
+			try
+			{
+				ILinkSource ls = ConsoleLinkSource.GetInstance(DataLayer.GetInstance(DataContext.Database), KeyValueWrapper.GetInstance(DataContext.Database));
+				this.comboCategory.Items.AddRange(UserList.GetCategoryUserList(ls).Items.ToArray());
+			}
+			finally
+			{
+				this.LaunchPadDefaultCategory = storedCategory;
+			}
+		}
 
 		public override bool OnLoad()
 		{
@@ -116,12 +158,9 @@
 					// Setting Checked raises CheckedChanged only when the value changes, so the
 					// combo's enabled state is set here directly.
 					this.comboCategory.Enabled = this.checkDefaultCategory.Checked;
-					// Builds the link source over the database and adds its category list to the
-					// combo. This must come before LaunchPadDefaultCategory is set, because the
-					// DropDownList can only select an item that is already present.
-					ILinkSource ls = ConsoleLinkSource.GetInstance(DataLayer.GetInstance(DataContext.Database), KeyValueWrapper.GetInstance(DataContext.Database));
-					this.comboCategory.Items.AddRange(UserList.GetCategoryUserList(ls).Items.ToArray());
-					this.LaunchPadDefaultCategory = ((ClientCfgPanelManager)this.PanelManager).apmLocalSchedulerDataObject.LaunchPadDefaultCategory;
+					// This comes last because it reads from the database and may throw. The stored
+					// category is selected even then, and the catch below handles the failed load.
+					LoadCategories(((ClientCfgPanelManager)this.PanelManager).apmLocalSchedulerDataObject.LaunchPadDefaultCategory);
 					return true;
 				}
 				catch (Exception)
